Turning logging on or off is not reliable when something fails partway through. If starting logging fails after log4net has already been configured, the program treats logging as off while the appenders stay attached. They keep writing to and holding the log file, and turning logging off again then does nothing. Likewise, if writing the closing message fails, the repository is never reset or shut down and logging simply continues. Every failed start or stop should leave log4net in the state that the started flag reports.

Startup configures the log4net repository from the embedded XML and writes a first message. Only then does it set IsLoggingStarted to true and run the one-time settings dump, all inside a single try whose catch swallows everything. The comment above the flag says a failure leaves the flag false so that a later Init can try again. That is true of the flag, but nothing undoes the configuration. If XmlConfigurator.Configure has run and anything after it throws before the flag is set, the repository keeps its appenders while the manager believes logging is off.

This matters because of how EnableLogging is written. It stores the setting and then returns early when IsLoggingStarted already equals the requested state. Take EnableLogging(true) where Configure succeeds but the LOG.Info call throws. Today the flag stays false and the file appender stays attached. A following EnableLogging(false) compares false with false and returns at once, so ResetConfiguration is never called and the file is still written to. After the fix, the catch in Startup resets the repository, and the flag and the repository agree again.

Shutdown has the mirror problem. The closing LOG.Info sits in the same try as ResetConfiguration or Repository.Shutdown, and ahead of them. If the message throws, neither teardown call runs and IsLoggingStarted stays true. With EnableLogging(false) that means logging goes on after the user turned it off. With Term at exit the appenders are never closed. A later EnableLogging(true) would also compare true with true and return, so the stale state sticks. I am splitting the message into its own try and catch so that a failure there no longer stops the teardown. The branch bodies and their comments stay as they are.

In Shutdown I leave `Me.IsLoggingStarted = false` inside the teardown try. If ResetConfiguration or Shutdown itself throws, the repository state is uncertain. Keeping the flag true in that case means Term or a later disable will try again, which is what happens today. Only the failing message stops blocking the teardown.

Startup needs one more adjustment. A reset in its catch is only safe if that catch cannot fire after a successful start. Today SettingManager.Me.Logging() runs in the same try after the flag is set. If it threw, the new catch would reset a working configuration while the flag says started. So I move the settings dump into a separate try after the start has succeeded, and the start catch returns early. The dump keeps its behaviour: it still runs only while IsLoggedSettings is false, and a throwing dump still leaves that flag false so the dump is tried again on the next start.

The reset in the Startup catch is wrapped in its own empty catch, like the other failure paths in this class, so that a failed cleanup never escapes to Init or EnableLogging. Both callers only reach Startup while IsLoggingStarted is false, so the reset never disturbs a configuration that is in use. I considered calling Repository.Shutdown there instead. But Startup also runs from EnableLogging(true) while the program keeps going, and the existing Shutdown code already reserves the repository shutdown for exit and uses a reset where the repository must stay usable. A reset is the matching choice.

Nothing a caller sees changes on the success path. The same messages are written in the same order, the settings dump still follows the first start, and HasLog, GetLogFile and GetDefaultLogViewer are untouched. The existing tests that call EnableLogging(true), check HasLog and read the file, and then restore the old value should behave as before. The header comment says failures leave logging off, and I am extending it to describe the rollback and the separate closing message.

A focused test is hard to build, because log4net rarely throws from Info, and the failure would have to be forced through the configuration or an appender. If a failing configuration resource can be substituted, the test should check that after a failed EnableLogging(true) no appender is attached. It should also check that a following EnableLogging(true) with a good configuration starts cleanly and writes a single start message. Beyond that, a toggle test should confirm that off, then on, then off still leaves HasLog true and that the file stops growing after the final disable.

@@ -5,7 +5,8 @@
  * resets that configuration or shuts the repository down. The IsLoggingStarted flag stops either
  * step from running twice. The helpers below find the log file, check whether it can be written or
  * holds anything, and choose a program to open it. Failures in file access or configuration are
- * swallowed and leave logging off.
+ * swallowed and leave logging off; a start that fails partway undoes whatever configuration it
+ * applied, and a failed closing message does not stop the reset or shutdown that follows.
  */
 using log4net;
 using log4net.Config;
@@ -132,7 +133,26 @@
 				// Set only after configuration and the first message succeed; if either throws,
 				// this stays false and a later Init can try again.
 				Me.IsLoggingStarted = true;
-
+			}
+			catch (Exception)
+			{
+				// Configure may already have attached appenders before the failure; undo it so
+				// nothing keeps writing to or holding the log file while the flag says off.
+				try
+				{
+					LOG.Logger.Repository.ResetConfiguration();
+				}
+				catch (Exception)
+				{
+				}
+
+				return;
+			}
+
+			// The settings dump runs apart from the start itself, so a failure in it cannot undo
+			// a logging start that has already succeeded.
+			try
+			{
 				if (!Me.IsLoggedSettings)
 				{
 					SettingManager.Me.Logging();
@@ -147,18 +167,33 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private static void Shutdown(bool fromSetting)
 		{
+			// The closing message is written in its own try, so a failure there still lets the
+			// repository be reset or shut down below.
 			try
 			{
 				if (fromSetting)
 				{
 					LOG.Info("The log output is disabled");
+				}
+				else
+				{
+					LOG.Info("The PARC application exits");
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				if (fromSetting)
+				{
 					// Resetting the configuration leaves the repository usable, so a later
 					// EnableLogging(true) can configure it again.
 					LOG.Logger.Repository.ResetConfiguration();
 				}
 				else
 				{
-					LOG.Info("The PARC application exits");
 					// At exit the repository is shut down and its appenders closed rather than
 					// reset.
 					LOG.Logger.Repository.Shutdown();
